On the diagnostic transducer block, SIMULATION_MODE, SIMULATION_VALUE and ALARM_SIMULATION_VALUE become read-only as soon as the data set state is 0, even when status locking holds neither 3 nor 4. TAG_DESC and the attributes that follow its rule stay writable in that situation, so a user can edit the block's general attributes but cannot prepare a simulation. Let the three simulation attributes stay editable with data set state 0 unless status locking is 3 or 4. Handling during a download, and the outcome of the write lock path, must remain as they are.

The three simulation methods all test the same thing. A download flag of 1 gives READ_ONLY straight away. Otherwise the condition is data set state 0, or else write lock 1 with bit 0x80 of MODE_BLK2_ACTUAL and status locking 3 or 4. Because && binds tighter than ||, and the parentheses do not override that, the status locking test belongs only to the write lock branch. A data set state of 0 therefore settles the result without status locking being consulted at all.

The comment above SIMULATION_MODE states the consequence: with download 0, data set state 0 and status locking 2, the attribute is READ_ONLY here but READ_WRITE under the TAG_DESC rule. So this is known behaviour rather than a hidden slip, but it is an awkward limit. Status locking is the value that tells whether locking applies, and in this one case the simulation attributes ignore it. I want them to follow the TAG_DESC rule, where a lock source and status locking 3 or 4 are both required.

Take that example through both versions. Today the data set state term is true, the whole else-if is true, and the handling becomes READ_ONLY. With the new grouping the lock source is still true, but status locking 2 matches neither 3 nor 4, so the lock test is false. The repeated download check is false as well, and the handling becomes READ_WRITE. With status locking 3 instead of 2, both versions give READ_ONLY.

The write lock path should not move. With data set state 1, write lock 1, mode 0x80 and status locking 4, every term holds and the result is READ_ONLY before and after. With status locking 1 it is READ_WRITE both times. The reason given in the present comment, that the data set state term is false, no longer explains that second result, since status locking now decides it. That comment has to be corrected. With the mode bit clear and data set state 1 there is no lock source in either form.

I could just move parentheses in each of the three methods. That would be the smallest change, but it leaves three copies of a condition whose meaning hangs on one bracket, and the three attributes are meant to agree. I prefer one private static helper that takes me and idx and returns whether the simulation attributes are locked. I leave the methods that spell out the TAG_DESC rule themselves alone, because their results do not need to change and folding them in would widen the work for no gain to the user.

The helper covers only the lock test. The first download check stays in each method, and so does the second one at the end of the else-if. That second read looks redundant, but dropping it has nothing to do with this request. The closing steps, clearing flagCIL_RECOMPUTE and then informing observers, are not affected either. Every parameter is still read with the idx the attribute is written with, so online and offline values do not mix.

One evaluation detail does shift. With data set state 0, status locking is now read, where short-circuiting used to skip it. No parameter is new to these methods, so whatever triggers their recomputation probably covers status locking already, but that registration still has to be checked: a change from 2 to 3 must now cause a recomputation while the data set state is 0. CProducerConsumer derives from CAttributeComputation, and since the new member is private and the method signatures stay put, nothing changes for that class at compile time.

A test should run the same table against all three attributes: data set state 0 with status locking 2, 3 and 4, expecting READ_WRITE, READ_ONLY and READ_ONLY; data set state 1 with write lock 1 and mode 0x80 at status locking 1 and 4; the same with mode 0x08, expecting READ_WRITE; and download 1 with data set state 0 and status locking 2, expecting READ_ONLY. The first row is the only one whose result changes. The header's count of condition shapes and the comments calling simulation a separate variant also need to be brought into line.

@@ -4,8 +4,9 @@
  * lock parameters through me.m_DeviceInteraction for the online/offline index it was given. It
  * writes an eHandling into the value object returned by AttributeGetValue, then clears
  * flagCIL_RECOMPUTE and informs observers, in that order. The methods are static and keep no state
- * of their own, so everything goes through the me instance. Four shapes of locking condition
- * occur, and methods that share a shape give identical results for identical parameter values.
+ * of their own, so everything goes through the me instance. Three locking rules occur, and
+ * methods that share a rule give identical results for identical parameter values. The
+ * simulation methods take their lock test from a helper that only reads parameters.
  */
 using DeviceDriver;
 using DeviceDriver.Types;
@@ -193,8 +194,8 @@
 		}
 
 		/// <summary>
-		/// BLOCK_ALM1_UNACKNOWLEDGED is the last attribute on the TAG_DESC rule. The simulation
-		/// methods below group their parentheses differently.
+		/// BLOCK_ALM1_UNACKNOWLEDGED is the last attribute that spells out the TAG_DESC rule. The
+		/// simulation methods below get the same rule from IsDiagnosticSimulationLocked.
 		/// </summary>
 		private static void StartCompute_attrIdx_Diagnostic_Transducer_Block_0_PARAM8_BLOCK_ALM1_UNACKNOWLEDGED_cil_handling_attr(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx )
 		{
@@ -214,65 +215,66 @@
 
 
 		/// <summary>
-		/// Simulation variant: here the status locking test sits inside the write lock branch. The
-		/// &amp;&amp; chain therefore binds as write lock 1 and mode bit 0x80 and status locking 3
-		/// or 4. A data set state of 0 makes the attribute read-only on its own, whatever status
-		/// locking holds. Example: download 0, data set state 0, status locking 2 gives READ_ONLY
-		/// here but READ_WRITE under the TAG_DESC rule.
+		/// Tells whether the simulation attributes of the diagnostic block are locked. As in the
+		/// TAG_DESC rule, a lock source and status locking 3 or 4 are both needed. The lock source
+		/// is data set state 0, or write lock 1 together with bit 0x80 of MODE_BLK2_ACTUAL. The
+		/// download flag is left to the calling method.
+		/// </summary>
+		private static bool IsDiagnosticSimulationLocked(CAttributeComputation me, eOnOfflineIdx idx )
+		{
+			   return (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value==0||
+					 (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value==1 &&
+					((((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_Diagnostic_Transducer_Block_0_PARAM5_MODE_BLK2_ACTUAL, idx)).value&128)!=0)))
+					&& (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM44_STATUS_LOCKING, idx)).value==3||
+					((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM44_STATUS_LOCKING, idx)).value==4);
+		}
+
+		/// <summary>
+		/// SIMULATION_MODE is read-only during a download or while the simulation attributes are
+		/// locked. A data set state of 0 alone does not lock it. Example: download 0, data set
+		/// state 0, status locking 2 gives READ_WRITE, and status locking 3 gives READ_ONLY.
 		/// </summary>
 		private static void StartCompute_attrIdx_Diagnostic_Transducer_Block_0_PARAM14_SIMULATION_MODE_cil_handling_attr(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx )
 		{
 			   // Example for the write lock path: data set state 1, write lock 1, mode 0x80,
 			   // status locking 4 gives READ_ONLY. The same values with status locking 1 give
-			   // READ_WRITE, because the data set state term is false.
-			   if (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value==1) 
-					((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value=eHandling.eHandling_READ_ONLY;
-			   else if ((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value==0||
-					 (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value==1 &&
-					((((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_Diagnostic_Transducer_Block_0_PARAM5_MODE_BLK2_ACTUAL, idx)).value&128)!=0))&&
-					(((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM44_STATUS_LOCKING, idx)).value==3||
-					((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM44_STATUS_LOCKING, idx)).value==4))||
-					((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value==1) 
-					((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value=eHandling.eHandling_READ_ONLY;
-			   else 
-					((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value=eHandling.eHandling_READ_WRITE;
-			   me.AttributeDelFlags(attr, idx, tAttributeFlags.flagCIL_RECOMPUTE);
-               me.AttributeInformObservers(attr, idx);
-		}
-
-		/// <summary>
-		/// SIMULATION_VALUE uses the simulation variant unchanged.
+			   // READ_WRITE, because status locking is neither 3 nor 4.
+			   if (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value==1) 
+					((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value=eHandling.eHandling_READ_ONLY;
+			   else if (IsDiagnosticSimulationLocked(me, idx)||
+					((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value==1) 
+					((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value=eHandling.eHandling_READ_ONLY;
+			   else 
+					((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value=eHandling.eHandling_READ_WRITE;
+			   me.AttributeDelFlags(attr, idx, tAttributeFlags.flagCIL_RECOMPUTE);
+               me.AttributeInformObservers(attr, idx);
+		}
+
+		/// <summary>
+		/// SIMULATION_VALUE uses the same lock test as SIMULATION_MODE.
 		/// </summary>
 		private static void StartCompute_attrIdx_Diagnostic_Transducer_Block_0_PARAM16_SIMULATION_VALUE_cil_handling_attr(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx )
 		{
 			   if (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value==1) 
 					((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value=eHandling.eHandling_READ_ONLY;
-			   else if ((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value==0||
-					 (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value==1 &&
-					((((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_Diagnostic_Transducer_Block_0_PARAM5_MODE_BLK2_ACTUAL, idx)).value&128)!=0))&&
-					(((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM44_STATUS_LOCKING, idx)).value==3||
-					((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM44_STATUS_LOCKING, idx)).value==4))||
-					((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value==1) 
-					((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value=eHandling.eHandling_READ_ONLY;
-			   else 
-					((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value=eHandling.eHandling_READ_WRITE;
-			   me.AttributeDelFlags(attr, idx, tAttributeFlags.flagCIL_RECOMPUTE);
-               me.AttributeInformObservers(attr, idx);
-		}
-
-		/// <summary>
-		/// ALARM_SIMULATION_VALUE also uses the simulation variant, so all three simulation
+			   else if (IsDiagnosticSimulationLocked(me, idx)||
+					((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value==1) 
+					((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value=eHandling.eHandling_READ_ONLY;
+			   else 
+					((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value=eHandling.eHandling_READ_WRITE;
+			   me.AttributeDelFlags(attr, idx, tAttributeFlags.flagCIL_RECOMPUTE);
+               me.AttributeInformObservers(attr, idx);
+		}
+
+		/// <summary>
+		/// ALARM_SIMULATION_VALUE also uses the shared lock test, so all three simulation
 		/// attributes get matching handling for the same parameter values and idx.
 		/// </summary>
 		private static void StartCompute_attrIdx_Diagnostic_Transducer_Block_0_PARAM17_ALARM_SIMULATION_VALUE_cil_handling_attr(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx )
 		{
 			   if (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value==1) 
 					((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value=eHandling.eHandling_READ_ONLY;
-			   else if ((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value==0||
-					 (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value==1 &&
-					((((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_Diagnostic_Transducer_Block_0_PARAM5_MODE_BLK2_ACTUAL, idx)).value&128)!=0))&&
-					(((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM44_STATUS_LOCKING, idx)).value==3||
-					((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM44_STATUS_LOCKING, idx)).value==4))||
+			   else if (IsDiagnosticSimulationLocked(me, idx)||
 					((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value==1) 
 					((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value=eHandling.eHandling_READ_ONLY;
 			   else
